InteropHost can only call a class whose name, constructor arguments and methods the user already knows. A wrong or missing name yields an error or the usage text, never a hint of what exists, so the interop sources have to be at hand.

Let `InteropHost --list` print the full names of the classes that can be created, and `InteropHost --list Class` print that class's constructors and methods with parameter types and names, out and ref marks, enum values and return types. A listing exits with 0, an unknown class or surplus words with 1. The usage text mentions the option. Ordinary calls stay as they are.

The host takes a class name and one or more calls from the command line. It reaches the interop classes by reflection, so everything a user needs to know is available at run time, yet none of it is ever shown. The usage text speaks of Class, ConstructorArgument, Method and Argument as placeholders and leaves the user to find real values for them elsewhere. For a tool whose point is to try out interop classes by hand, that is the most obvious gap.

The present failures do not help either. An unknown name makes `Create` throw an ArgumentException that says "Unknown interop class" followed by the name, and a wrong number of constructor arguments gives a MissingMethodException that only repeats the number that was tried. Neither says which classes or constructors there are. A user who has half the name right learns only that it is wrong.

I want an explicit option, not a richer error. Appending all class names to the unknown-class message would change a text that exists today and flood the output for a simple typing mistake. Reading a bare class name as a request for its members would turn what is now a usage error with exit code 1 into a success, which could hide a forgotten method name in a script. An option that starts with two dashes cannot be the name of a class, so `--list` takes no valid call away from anyone.

The decision has to fall before the check for empty calls. With `--list` alone there are no words left for a call, so `calls.Any(c => c.Count == 0)` is true and the host prints the usage and returns 1. I therefore make that one check depend on the mode: a listing is wrong only when there are more than two words, and every other command line is judged exactly as now. The listing itself goes inside the try block, because looking up the class can throw the same ArgumentException as `Create` does, and that should probably end in the same handler, with the message, the usage and exit code 1.

Take `--list Sample`, where Sample is the short name of an interop class. Under the present lines `args[0]` is "--list", so `Create` searches for a class of that name and throws "Unknown interop class --list". Under the new lines the lookup runs on "Sample", and the output starts with the full name of the type, followed by one line per constructor and one per method. A method that takes a string and hands back a number through an out parameter reads like `Count(String path, out Int32 number) : Boolean`. With `--list` alone, the usage and code 1 give way to one full class name per line and code 0.

The lookup must be the same for listing and for creating, otherwise the two could disagree about what a short name means. The rule is that a full name or a name below the root namespace wins, and only then the type's own name. I move that search into `Find` and let `Create` call it, so there is one rule and one message. Because a short name may fit several types and the first one is taken, the listing prints the full name first, and the user sees which type was really chosen.

For the list of classes I take exported types that are not abstract and have at least one public constructor, since `Create` depends on `type.GetConstructors()`. This leaves out interfaces, static classes and enums. Data objects with a public constructor do appear, and so would a public delegate; that is harmless, and filtering by guesswork could hide something useful. The names are sorted ordinally so that two runs can be compared.

The members of a class stay in the order that reflection gives. `Create` takes the first constructor with the fitting number of parameters, and `Call` probably picks methods in a similar way, so sorting would blur which overload comes first. I leave out the methods declared by object itself, which are noise on every class. Property accessors stay in, because they are ordinary public methods to reflection, and calling one by its accessor name is probably the only way to set a property from this command line.

The types need a little care to be readable. A by-reference type carries an ampersand in its reflection name, and a nullable one shows up as a generic name with a backtick, so `TypeName` unwraps both and writes a question mark for the nullable. For an enum it adds the value names, since the user has to type something and the type name alone does not say what. An array shows its plain name; its items are not expanded. The out mark follows `IsOut`, and any other by-reference parameter is marked ref.

Since `Run` takes the arguments and a TextWriter, tests can do without a process. They should pin that `--list` returns 0 and names a known class, that `--list` with a short name prints its full name and a known method, that an unknown class returns 1 with the present message, and that a third word returns 1 with the usage. A class name without a method must still return 1. The usage grows by one line wherever it is printed, so a test that compares it in full has to follow. The class summary and the exit code comment need to mention the listing too, or they become untrue.

@@ -12,12 +12,14 @@
     /// Plays the host of CombiPlusInterop: creates an interop class by name with its constructor
     /// arguments, calls one or more public methods in order on that one object with the arguments
     /// given (converted to the parameter types) and prints each call's return value, the out and
-    /// ref values and ErrorText.
+    /// ref values and ErrorText. With --list it prints the classes, or the constructors and
+    /// methods of one class, instead.
     /// </summary>
     public static class Program
     {
         private const string Usage = "InteropHost Class [ConstructorArgument ...] -- Method [Argument ...] [-- Method [Argument ...] ...]\n" +
-                                     "InteropHost Class Method [Argument ...]   (class without constructor arguments)";
+                                     "InteropHost Class Method [Argument ...]   (class without constructor arguments)\n" +
+                                     "InteropHost --list [Class]   (the classes, or the constructors and methods of one)";
 
         [STAThread]
         public static int Main(string[] args)
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// Exit code: 0 the calls were made, 1 wrong arguments, 2 the class or a method threw; the
+        /// Exit code: 0 the calls or the list were made, 1 wrong arguments, 2 the class or a method threw; the
         /// first failure stops the calls after it.
         /// </summary>
         public static int Run(string[] args, TextWriter output)
@@ -46,7 +48,8 @@
                 }
             }
 
-            if (calls.Any(c => c.Count == 0))
+            bool list = args.FirstOrDefault() == "--list";
+            if (list ? args.Length > 2 : calls.Any(c => c.Count == 0))
             {
                 output.WriteLine(Usage);
                 return 1;
@@ -54,6 +57,20 @@
 
             try
             {
+                if (list)
+                {
+                    if (args.Length == 2)
+                    {
+                        ListMembers(Find(args[1]), output);
+                    }
+                    else
+                    {
+                        ListClasses(output);
+                    }
+
+                    return 0;
+                }
+
                 object target = Create(args[0], args.Skip(1).Take(Math.Max(0, separator - 1)).ToArray());
                 foreach (List<string> call in calls)
                 {
@@ -86,10 +103,7 @@
         /// </summary>
         public static object Create(string className, string[] arguments)
         {
-            Type[] types = typeof(CombiPlusInterop.BasisInterop).Assembly.GetExportedTypes();
-            Type type = types.FirstOrDefault(t => t.FullName == className || t.FullName == "CombiPlusInterop." + className)
-                        ?? types.FirstOrDefault(t => t.Name == className)
-                        ?? throw new ArgumentException("Unknown interop class " + className);
+            Type type = Find(className);
             ConstructorInfo constructor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == arguments.Length)
                                           ?? throw new MissingMethodException(type.FullName, "constructor with " + arguments.Length + " arguments");
             return constructor.Invoke(Convert(constructor.GetParameters(), arguments));
@@ -110,6 +124,54 @@
             return method.Invoke(target, values);
         }
 
+        private static Type Find(string className)
+        {
+            Type[] types = typeof(CombiPlusInterop.BasisInterop).Assembly.GetExportedTypes();
+            return types.FirstOrDefault(t => t.FullName == className || t.FullName == "CombiPlusInterop." + className)
+                   ?? types.FirstOrDefault(t => t.Name == className)
+                   ?? throw new ArgumentException("Unknown interop class " + className);
+        }
+
+        private static void ListClasses(TextWriter output)
+        {
+            foreach (string name in typeof(CombiPlusInterop.BasisInterop).Assembly.GetExportedTypes()
+                .Where(t => !t.IsAbstract && t.GetConstructors().Length > 0)
+                .Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                output.WriteLine(name);
+            }
+        }
+
+        // The members keep the order of reflection: of several that fit, the first one is called.
+        private static void ListMembers(Type type, TextWriter output)
+        {
+            output.WriteLine(type.FullName);
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                output.WriteLine(type.Name + Signature(constructor));
+            }
+
+            foreach (MethodInfo method in type.GetMethods().Where(m => m.DeclaringType != typeof(object)))
+            {
+                output.WriteLine(method.Name + Signature(method) + " : " + TypeName(method.ReturnType));
+            }
+        }
+
+        private static string Signature(MethodBase method)
+        {
+            return "(" + string.Join(", ", method.GetParameters().Select(p =>
+                (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "") + TypeName(p.ParameterType) + " " + p.Name)) + ")";
+        }
+
+        private static string TypeName(Type type)
+        {
+            type = type.IsByRef ? type.GetElementType() : type;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? TypeName(underlying) + "?"
+                : type.IsEnum ? type.Name + "{" + string.Join("|", Enum.GetNames(type)) + "}"
+                : type.Name;
+        }
+
         private static object[] Convert(ParameterInfo[] parameters, string[] arguments)
         {
             var values = new object[parameters.Length];
